The validator deletes assets whose checksums don't match, but it never says which ones. When the pass ends, the caller's dictionary has been emptied, so the caller cannot even work out afterwards what was checked. Files that could not be read or deleted because of I/O or permission errors are skipped silently. After `isRunning` turns false, callers should be able to ask which files were deleted and which could not be checked or deleted, so the loader can re-download exactly those files instead of guessing. Callers that only poll `isRunning` must see no difference.

The worker in `RemoveInvalidAssetBundles` walks the caller's dictionary on a thread-pool thread. For each entry whose file exists and whose checksum differs from the expected value, it calls `File.Delete`. An `IOException` or `UnauthorizedAccessException` for one file is caught and ignored, and the loop moves on. At the end it clears the dictionary, nulls the field and sets `running` to false. The only thing a caller can observe is that `isRunning` flips to false. The loader polls `isRunning`, and the download test waits on it.

That leaves the caller blind. It handed over a dictionary of paths and checksums, and afterwards the dictionary is empty. So the caller cannot even diff "what I asked for" against "what is still on disk" without keeping its own copy beforehand and probing the file system again. A file that was unreadable, for example held open by another process without read sharing so that `File.Open` with `FileShare.Read` throws, is reported exactly like a file that was fine. In both cases nothing happens and nothing is said. A loader that wants to re-fetch only the broken bundles has no reliable source for that list.

I want two results kept alongside the running flag. One is the paths the worker actually deleted. The other is the paths it had to give up on because one of the two caught exceptions fired. I record a deleted path only after `File.Delete` returns, so a path never ends up as "removed" when the delete itself threw. In that case the `IOException` or `UnauthorizedAccessException` handler records it as failed instead. A file that does not exist is neither removed nor failed; `File.Exists` returns false and the loop skips it as it does today. A file whose checksum matches is likewise in neither list.

The lists are written from the pool thread and read from whatever thread the caller polls on. So I keep them private and guard them with a dedicated lock object. The public side exposes copies as `string[]` through two getters, `removedFiles` and `failedFiles`, named in the same lower-camel style as `isRunning`. Returning a fresh array means a caller cannot mutate the worker's list. It also means reading mid-pass is safe; it just yields the partial result so far. The documentation says the lists are complete once `isRunning` is false. The worker only sets `running` to false after its last record, and since the reads take the same lock, a caller that sees false and then reads gets the full set.

I thought about reusing the dictionary itself for this, for instance leaving the invalid entries in it instead of clearing it. That would change what the caller's own object contains after the pass, which the existing comment documents and callers may rely on. It also would not tell deleted files apart from failed ones. Separate lists leave the existing clearing behaviour alone. I also considered an event or callback per deleted file, but that would run caller code on a pool thread. That is awkward in a Unity project where most APIs must be touched from the main thread. A polled result fits the polling model the class already has.

The lists are initialised at their declarations, not in the constructor. When the constructor returns early, either for a null dictionary or because queuing the work item threw, both getters still return empty arrays instead of throwing. So a caller can read them unconditionally after `isRunning` is false, whether or not any checking happened.

Recording goes through one small instance helper, `RecordResult`, that takes the target list and the path and adds it under the lock. That keeps the three call sites in the loop to one line each and keeps the locking in one place. The worker is static and reaches instance state through `argObject`, so the calls go through `argObject` as well. The comment above the try block says errors are "swallowed". It has to change, because they are now caught and noted per file, and one failing file still does not stop the rest. The file header comment also gains a sentence about what is recorded.

Take an example with a dictionary holding one entry, "a.unity3d" mapped to 0x1234, where the file exists and its bytes sum to something else. Today the file is deleted, `isRunning` goes false, and the caller learns nothing more. With the new code, `removedFiles` is the one-element array holding "a.unity3d" and `failedFiles` is empty. Now add a second entry, "b.unity3d", whose file is open elsewhere without read sharing. Today `File.Open` throws an `IOException`, it is dropped, and the file stays. With the new code, `failedFiles` holds "b.unity3d", while `removedFiles` still holds only "a.unity3d". A third entry for a missing "c.unity3d" shows up in neither list.

Nothing else in the behaviour moves. The checksum arithmetic, the order of iteration, the clearing of the caller's dictionary and the meaning of `isRunning` are untouched. The loader's existing `isRunning` check and the test's wait keep compiling and behave the same. Nothing is persisted, so no stored format is involved.

A test should build a temporary directory with one good file, one corrupted file and one missing path, then wait for the validator to finish. It should assert that `removedFiles` contains exactly the corrupted path, that the corrupted file is gone, and that `failedFiles` is empty. A second case should hold one file open with `FileShare.None` while validating and assert it appears in `failedFiles` and not in `removedFiles`. A third case should pass null and check that both getters return empty arrays and `isRunning` is false immediately.

@@ -1,6 +1,8 @@
 /*
  * Checks files on disk against expected checksums on a thread-pool worker and deletes each
  * existing file whose checksum differs, while callers poll isRunning to learn when the pass ends.
+ * The paths deleted during the pass, and the paths that could not be checked or deleted because
+ * of I/O or access errors, are recorded so callers can read them once the pass has ended.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
         /// </summary>
         private volatile Dictionary<string, int> checksums;
         private volatile bool running;
+        /// <summary>
+        /// Paths deleted because their checksum differed, and paths skipped because of I/O or
+        /// access errors; the worker fills both, so every access goes through resultLock.
+        /// </summary>
+        private readonly List<string> removedPaths = new List<string>();
+        private readonly List<string> failedPaths = new List<string>();
+        private readonly object resultLock = new object();
         
         public AssetBundleValidator(Dictionary<string, int> checksums)
         {
@@ -42,21 +51,50 @@
             get { return running; }
         }
 
+        /// <summary>
+        /// Copy of the paths deleted because their checksum differed; complete once isRunning is
+        /// false, and empty when nothing was checked.
+        /// </summary>
+        public string[] removedFiles
+        {
+            get {
+                lock(resultLock){
+                    return removedPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the paths that could not be checked or deleted because of I/O or access
+        /// errors; complete once isRunning is false, and empty when nothing was checked.
+        /// </summary>
+        public string[] failedFiles
+        {
+            get {
+                lock(resultLock){
+                    return failedPaths.ToArray();
+                }
+            }
+        }
+
         private static void RemoveInvalidAssetBundles(System.Object args)
         {
             AssetBundleValidator argObject = (AssetBundleValidator)args;
             
             foreach(var checksumPair in argObject.checksums){
-                // I/O and access errors are swallowed per file, so one failing file does not stop
-                // the rest.
+                // I/O and access errors are caught per file and recorded in failedPaths, so one
+                // failing file does not stop the rest.
                 try{
                     if(File.Exists(checksumPair.Key) && IsInvalidCheckSum(checksumPair.Key, checksumPair.Value)){
                         File.Delete(checksumPair.Key);
+                        argObject.RecordResult(argObject.removedPaths, checksumPair.Key);
                     }
                 }
                 catch(IOException){
+                    argObject.RecordResult(argObject.failedPaths, checksumPair.Key);
                 }
                 catch(UnauthorizedAccessException){
+                    argObject.RecordResult(argObject.failedPaths, checksumPair.Key);
                 }
             }
 
@@ -64,6 +102,13 @@
             argObject.checksums = null;
             argObject.running = false;
             argObject = null;
+        }
+
+        private void RecordResult(List<string> target, string path)
+        {
+            lock(resultLock){
+                target.Add(path);
+            }
         }
 
         private static bool IsInvalidCheckSum(string path, int checksum)
